When someone picks planes for a point where three planes meet, the holder stays quiet about a bad choice until all three slots are filled. Two parallel planes can never give a point, yet with two such picks the user is still told to select planes and the selection does not count as invalid. We want the no-intersection message and the invalid state as soon as any two picked planes are parallel, so nobody wastes a third pick. A slot that has a member but no plane should also simply prevent committing, rather than making the commit check throw.

The weakness is one of timing. `StatusMessage` and `HasInvalidSelection` both begin by asking whether any of `Plane1`, `Plane2` or `Plane3` is null. If one is, the first returns the MSG_SELECT_INTERSECTING_PLANES_POINT text and the second returns false, and neither looks at the geometry. Yet the pairwise condition needs only two planes, so the answer is often already settled at the second pick.

Take the plane z=0 in the first slot, the plane z=5 in the second, no members, and an empty third slot. Today `HasInvalidSelection` is false and `StatusMessage` asks for more planes. Whatever the user picks next, the full check then finds the first pair parallel and the message turns into MSG_NO_INTERSECTION_POINT. The third pick is wasted, and the user cannot tell from the earlier message which choice spoiled things.

With the new behaviour the same two picks give true from `HasInvalidSelection` and the MSG_NO_INTERSECTION_POINT text from `StatusMessage` straight away. If the second plane is x=0 instead, no pair is parallel, the third slot is still empty, and the answers stay as they are now: not invalid, with the prompt to select planes.

The reason I can't just drop the null checks is the way `noTwoPlanesAreParallel` is written. It calls `getPlane()` on all three remotes unconditionally before comparing anything, so it only works on a full selection. The pairwise test has to learn to work on however many planes are there. That suggests gathering the world-space planes of the filled slots first, in slot order, and then comparing every pair of what was gathered. With zero or one plane there are no pairs, so the result is naturally "nothing wrong yet" and needs no special case.

The second weakness sits in `canCommit`. It treats a slot as empty only when both the remote and the member are null. A slot with a member but no remote passes that check, and then `noTwoPlanesAreParallel` dereferences the null remote. If the third slot has a member and no plane, today's outcome is a NullReferenceException from what should be a yes or no question. A member by itself contributes only a transform, and there is nothing to transform, so the right answer is false. Requiring all three remotes gives exactly that, and it agrees with what the two properties already regard as incomplete.

A smaller option is to add a two-plane special case to each property, for instance comparing the first two planes when the third is null. I don't like it: it assumes slots fill in order, it has to be written twice, and it leaves the world-space conversion copied in both private tests. The holder takes its slots as separate constructor arguments, so I would rather not rely on the empty one being the last. Collecting the filled slots handles first and third just as well as first and second.

So I want one private question, `selectionRulesOutPoint`, that means "the picks so far already exclude a single meeting point". It answers true on any parallel pair, and otherwise runs the axis test only when three planes were gathered. `HasInvalidSelection` becomes that question directly. `canCommit` becomes "all three planes present and the question answers false". `StatusMessage` asks it before checking for completeness, because with two parallel picks both conditions hold and the warning is the more useful of the two texts.

The order inside that question matters. Today the pairwise test runs before the axis test in every expression that combines them, so `intersect` is never called on parallel planes. Whether `intersect` copes with parallel input I would have to check, and I don't want to depend on it. Returning as soon as a parallel pair is found keeps that guarantee in one place instead of three.

The axis test itself should keep its meaning. Planes z=0, x=0 and x+z=1 have no parallel pair, but the first two meet along the y-axis, which runs parallel to the third. Today the pairwise test passes and the axis test rejects the set; with the new arrangement three planes are gathered, no pair matches, and the same axis expression gives the same rejection. I only change where it gets its planes: they arrive as parameters, named as the body already names them, so the expression and its two checks stay untouched. In exact arithmetic one of those checks probably implies the other, but tolerances in `isParallel` may make them differ, so I leave both.

Gathering once also helps with the remotes. Today each private test fetches and transforms all three planes on its own, so a good full selection costs six `getPlane()` calls per question. With the shared list it costs three. The opposite holds for partial selections: today the two properties make no such calls then, and afterwards they make one for each filled slot. That is unavoidable if the geometry is to be judged early, and it is no more than a full selection already demands.

For the collection I use `System.Collections.ArrayList` and convert to a typed array at the end. I don't want to compare a `PlaneXYZ` with null to mark an empty slot, since that would lean on it being a reference type; skipping null remotes before fetching avoids the question. Writing the type out in full matches how types are named here, so no using directive is needed.

Callers will notice three things: `HasInvalidSelection` can be true while a slot is still empty, `StatusMessage` can give the no-intersection text at that moment, and `canCommit` returns false where it used to throw for a member without a plane. A dialog reading the invalid flag will probably just highlight the selection sooner, but it is worth checking that none of them takes the flag to mean that every slot is filled.

Tests should pin the early case for each pair of slots: first and second, first and third, second and third, each with parallel planes and the remaining slot empty. A good pair with an empty slot must still give the select prompt and no invalid flag, as must a single pick and no picks at all. Members need a case of their own, where two planes are parallel only after one member's transform is applied, because the comparison has to happen in world space during partial selection as well.

For full selections I would assert that results don't move: three mutually perpendicular planes can commit and are not invalid, the z=0, x=0, x+z=1 set is invalid and can't commit, and a set with a parallel pair behaves the same. The last case is a slot with a member and a null remote, where `canCommit` must return false without an exception. The comment at the head of the class describes the order of the tests, and that stays true, but it should also say that the pairwise test now speaks up before the selection is complete.

@@ -4,7 +4,8 @@
  * member transform before any test. A single point needs two conditions: no two planes are
  * parallel, and the line where two planes meet is not parallel to the remaining plane. The
  * pairwise test always runs first and short-circuits, so intersect is called only on planes
- * already known not to be parallel.
+ * already known not to be parallel. The pairwise test also covers a selection that is still
+ * incomplete, so two parallel picks are reported before the third plane is chosen.
  */
 namespace com.renvonix.design
 {
@@ -36,12 +37,8 @@
 		}
 		public override bool canCommit()
 		{
-			// A slot counts as empty only when both its remote and its member are null.
-			if ((this.plane1Remote == null && this.plane1Member == null) || 
-				(this.plane2Remote == null && this.plane2Member == null) || 
-				(this.plane3Remote == null && this.plane3Member == null))
-				return false;
-			return noTwoPlanesAreParallel() && !intersectionAxisParallelToThirdPlane();
+			// A member on its own gives no plane to test, so every slot needs its remote.
+			return allPlanesSelected() && !selectionRulesOutPoint();
 		}
 		public virtual com.renvonix.geometry.IRemotePlaneProducerXYZ Plane1
 		{
@@ -139,12 +136,13 @@
 		{
 			get
 			{
-				if (this.Plane1 == null || this.Plane2 == null || this.Plane3 == null)
+				// The warning comes first: a third pick cannot mend a parallel pair.
+				if (selectionRulesOutPoint())
+					return com.renvonix.executive.locale.LString.getLocalizedString("MSG_NO_INTERSECTION_POINT");
+				
+				if (!allPlanesSelected())
 					return com.renvonix.executive.locale.LString.getLocalizedString("MSG_SELECT_INTERSECTING_PLANES_POINT");
 				
-				if (!noTwoPlanesAreParallel() || intersectionAxisParallelToThirdPlane())
-					return com.renvonix.executive.locale.LString.getLocalizedString("MSG_NO_INTERSECTION_POINT");
-				
 				return base.StatusMessage;
 			}
 		}
@@ -152,31 +150,65 @@
 		{
 			get
 			{
-				if (this.Plane1 == null || this.Plane2 == null || this.Plane3 == null)
-					return false;
-				
-				return !noTwoPlanesAreParallel() || intersectionAxisParallelToThirdPlane();
-			}
-		}
-		/// <summary>
-		/// Compares every pair of the three world-space planes; any one parallel pair means there
+				return selectionRulesOutPoint();
+			}
+		}
+		/// <summary>
+		/// True when the picks so far already exclude a single meeting point. A parallel pair
+		/// settles that with only two slots filled; the axis test needs all three planes.
+		/// </summary>
+		private bool selectionRulesOutPoint()
+		{
+			com.renvonix.geometry.PlaneXYZ[] planesWs = getSelectedPlanesWs();
+			if (hasParallelPair(planesWs))
+				return true;
+			
+			return planesWs.Length == 3 && 
+				intersectionAxisParallelToThirdPlane(planesWs[0], planesWs[1], planesWs[2]);
+		}
+		/// <summary>
+		/// Compares every pair of the given world-space planes; any one parallel pair means there
 		/// is no single meeting point.
 		/// </summary>
-		private bool noTwoPlanesAreParallel()
-		{
-			com.renvonix.geometry.PlaneXYZ plane1Ws = this.plane1Remote.getPlane();
-			if (this.plane1Member != null)
-				plane1Ws = this.plane1Member.getTransform().transform(plane1Ws);
+		private bool hasParallelPair(com.renvonix.geometry.PlaneXYZ[] planesWs)
+		{
+			for (int i = 0; i < planesWs.Length; i++)
+			{
+				for (int j = i + 1; j < planesWs.Length; j++)
+				{
+					if (planesWs[i].isParallel(planesWs[j]))
+						return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the planes of the filled slots in world space, in slot order.
+		/// </summary>
+		private com.renvonix.geometry.PlaneXYZ[] getSelectedPlanesWs()
+		{
+			System.Collections.ArrayList planesWs = new System.Collections.ArrayList();
+			addPlaneWs(planesWs, this.plane1Remote, this.plane1Member);
+			addPlaneWs(planesWs, this.plane2Remote, this.plane2Member);
+			addPlaneWs(planesWs, this.plane3Remote, this.plane3Member);
+			return (com.renvonix.geometry.PlaneXYZ[]) planesWs.ToArray(typeof(com.renvonix.geometry.PlaneXYZ));
+		}
+		private void addPlaneWs(
+			System.Collections.ArrayList planesWs,
+			com.renvonix.geometry.IRemotePlaneProducerXYZ planeRemote,
+			IMember planeMember)
+		{
+			if (planeRemote == null)
+				return;
 			
-			com.renvonix.geometry.PlaneXYZ plane2Ws = this.plane2Remote.getPlane();
-			if (this.plane2Member != null)
-				plane2Ws = this.plane2Member.getTransform().transform(plane2Ws);
-			
-			com.renvonix.geometry.PlaneXYZ plane3Ws = this.plane3Remote.getPlane();
-			if (this.plane3Member != null)
-				plane3Ws = this.plane3Member.getTransform().transform(plane3Ws);
-			
-			return (!plane1Ws.isParallel(plane2Ws) && !plane1Ws.isParallel(plane3Ws) && !plane2Ws.isParallel(plane3Ws));
+			com.renvonix.geometry.PlaneXYZ planeWs = planeRemote.getPlane();
+			if (planeMember != null)
+				planeWs = planeMember.getTransform().transform(planeWs);
+			planesWs.Add(planeWs);
+		}
+		private bool allPlanesSelected()
+		{
+			return (this.plane1Remote != null && this.plane2Remote != null && this.plane3Remote != null);
 		}
 		/// <summary>
 		/// Tests the line of plane1 and plane2 against plane3, and the line of plane2 and plane3
@@ -184,20 +216,11 @@
 		/// normal (1,0,1), which is perpendicular to (0,1,0), so the line runs parallel to that
 		/// plane. No single point exists even though no two of the three planes are parallel.
 		/// </summary>
-		private bool intersectionAxisParallelToThirdPlane()
-		{
-			com.renvonix.geometry.PlaneXYZ plane1Ws = this.plane1Remote.getPlane();
-			if (this.plane1Member != null)
-				plane1Ws = this.plane1Member.getTransform().transform(plane1Ws);
-			
-			com.renvonix.geometry.PlaneXYZ plane2Ws = this.plane2Remote.getPlane();
-			if (this.plane2Member != null)
-				plane2Ws = this.plane2Member.getTransform().transform(plane2Ws);
-			
-			com.renvonix.geometry.PlaneXYZ plane3Ws = this.plane3Remote.getPlane();
-			if (this.plane3Member != null)
-				plane3Ws = this.plane3Member.getTransform().transform(plane3Ws);
-			
+		private bool intersectionAxisParallelToThirdPlane(
+			com.renvonix.geometry.PlaneXYZ plane1Ws,
+			com.renvonix.geometry.PlaneXYZ plane2Ws,
+			com.renvonix.geometry.PlaneXYZ plane3Ws)
+		{
 			return (plane1Ws.intersect(plane2Ws).isParallel(plane3Ws) || 
 			        plane2Ws.intersect(plane3Ws).isParallel(plane1Ws));
 		}
